The cleanup of orphaned rdiff processes never does anything, because no process ID is ever saved when rdiff starts. If the application dies during a signature, delta or patch, that rdiff keeps running and can hold files the next run needs.

Make the cleanup work for all three operations, and have restores perform it before patching, as backups already do. It must only kill an rdiff left over from an earlier session: never an unrelated process that now has the same ID, and never one that a backup or restore in this application is still using.

The orphan cleanup has two halves that never meet. KillLastRdiffSession reads a process ID from the rdfpid file in the job folder and kills that process, and SaveLastRdiffProcID writes the file. But SaveLastRdiffProcID is private, and none of the three places that wait on rdiff calls it: each one sets _bIsrdiffRunning, waits, and clears the flag. So the file is never written from here, and KillLastRdiffSession returns at its File.Exists check.

The consequence shows up after a crash. rdiff is a separate process and does not end with its parent, so an interrupted run leaves it working on its input and output files. The next DoRsync calls the cleanup "just in case", finds no file, and carries on. If the orphan still has an output open, the new run probably fails on a sharing violation, and nothing in the log points at the leftover process.

The obvious repair is to call SaveLastRdiffProcID after each start. On its own that would do harm, because it would arm a kill that checks nothing. Suppose the file holds 4312, the machine has restarted, and 4312 is now a text editor. The present lines parse 4312, get the process and call Kill on it. Today that is harmless only because the file never appears.

There is a second trap inside a single session. The backup manager keeps one RSyncManager, and a restore creates another and calls PatchRSync on it. KillLastRdiffSession is static and works from one shared file. If a restore's rdiff with ID 5120 were saved there and a backup then entered DoRsync, the cleanup would kill 5120 in the middle of the patch. I have not checked whether the program lets the two overlap, but the class should not depend on them never doing so.

So the record has to mean "rdiff processes this application is waiting on right now", not "the last one started". I keep a static list of live IDs, shared by all instances, and the file mirrors it with one ID per line. A single ID looks exactly as SaveLastRdiffProcID would have written it, so a file with one number still reads correctly. The list doubles as the lock, so the list and the file change together.

With that in place, the cleanup can tell its own processes from leftovers. An ID in the file that is also in the list belongs to a running operation and is skipped; any other ID comes from an earlier session. In the example, 5120 is in the list, so a backup starting during the restore leaves it alone. After a crash the list starts empty, so the same 5120 in the file is treated as a possible orphan.

A possible orphan still has to be identified before it is killed. I compare its process name with the file name of RSyncExecPath, ignoring case, and I also require that it started no later than the file was last written. The ID is saved after the process starts, so a genuine orphan always passes the second test, barring a clock change. It matters when the ID has been reused by a newer rdiff. For the text editor on 4312 the name differs, so a line is logged and the editor survives.

I considered storing the start time beside each ID, which would be a more exact identity. It would change the content of the file, and the file's own write time already gives a usable upper bound. When a check cannot be made, for instance because StartTime is refused for lack of rights, the exception is logged and nothing is killed. Missing an orphan is a nuisance, while killing a stranger's process is real damage, so every doubtful case falls on the side of leaving it.

The bookkeeping belongs where the running flag is already handled, since both describe the same span. BeginRdiffWait sets the flag and records the ID; EndRdiffWait clears the flag and removes it. I call the second from a finally block, which also fixes a smaller weakness: today an exception during the wait skips the line that clears _bIsrdiffRunning, and the flag stays true. I leave the three launch blocks alone, because merging them would be a separate cleanup.

EndRdiffWait forgets a process only once it has really exited. If the wait itself fails, say because Kill is refused, rdiff is still alive, and dropping its ID would recreate the original problem. It stays recorded, and the next session can deal with it. For the same reason the abort branch of PatchRSync has to wait after Kill: termination is asynchronous, and without the wait HasExited could still be false a moment later. That wait also makes the ExitCode read that follows dependable, and an aborted patch still returns FailedRSync.

PatchRSync needs the cleanup call too. DoRsync makes it at its start, but a restore does not. If the first operation after a crash were a restore, saving its ID would rewrite the file and lose the orphan's. Calling KillLastRdiffSession at the top closes that gap, and a leftover rdiff can get in the way of a restore as much as a backup. On a normal run the file is absent and the call costs one existence check.

The kill should also be effective before the caller goes on. A killed process can keep its handles for a short while, so the cleanup waits up to five seconds and logs an error if the process is still there. Each stale entry gets one attempt, after which the file is rewritten from the live list; otherwise an orphan that cannot be killed would add the same failure to the log for every file in a backup. An ID with no process behind it is an ordinary outcome and gets a plain line, not an exception.

Failures in the record must not become failures of the work. If the job folder is missing or read-only, saving logs the exception and the signature, delta or patch continues with no record, which is where things stand today. The cost is two small file operations per rdiff run, little beside starting a process. Two limits remain: a crash between Process.Start and the save leaves an unrecorded orphan, and two separate applications sharing one job folder would not know each other's live IDs, so whether that setup exists still has to be checked.

Tests should pin the decisions, not the plumbing. While an operation runs, the file contains its ID, and after a normal end the file is gone. A file naming a live process that is not rdiff leaves that process running and is then removed. A file naming an rdiff started beforehand by something else gets it killed. Calling KillLastRdiffSession during a patch leaves the patch to finish with Success. Finally, a patch aborted through its handle returns FailedRSync, leaves IsrdiffRunning false and leaves no ID behind.

@@ -6,10 +6,12 @@
  * backups: the first call for a file, or a call after the block-level backup-set period has
  * passed, writes a signature and returns SuccessSignatureCreated, and later calls write a delta
  * and return Success. The most recently started process is kept in _rdiffProc with a running flag,
- * so AbortRSyncOPs can kill it, and KillLastRdiffSession kills a process whose ID was saved to a
- * file in the job folder.
+ * so AbortRSyncOPs can kill it. The IDs of all processes being waited on are also mirrored to a
+ * file in the job folder, from which KillLastRdiffSession finds and kills those that an earlier
+ * session of the application left running.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Management;
 using System.Diagnostics;
@@ -45,6 +47,11 @@
 		/// exited.
 		/// </summary>
 		private Process _rdiffProc = null;
+		/// <summary>
+		/// IDs of the rdiff processes that any instance in this application is waiting on. The
+		/// rdiffIdMark file mirrors this list, and the list object is the lock for both.
+		/// </summary>
+		private static readonly List<int> _liveRdiffIds = new List<int>();
 
 		#region Public Functions
 		// This function will try to abort any rsync operation and kill the rdiff process.
@@ -179,42 +186,153 @@
 		#region Private
 
 		/// <summary>
-		/// File name, inside the job folder, that holds the ID of the last rdiff process.
+		/// File name, inside the job folder, that holds the IDs of the rdiff processes being waited
+		/// on, one per line. The file does not exist while there are none.
 		/// </summary>
 		const string rdiffIdMark = @"rdfpid";
+		/// <summary>
+		/// How long to wait for a killed orphan to end and release its files, in milliseconds.
+		/// </summary>
+		const int orphanExitWaitMs = 5000;
 
 		#region Methods
 
-		private void SaveLastRdiffProcID(int procId)
-		{
-			// Overwrites the file, so it only ever holds the most recent process ID.
-			File.WriteAllText(Path.Combine(Settings.GetInstance()._DalvoniaPaths.JobFolder, rdiffIdMark), procId.ToString());
-			CoreStaticMembers.ologger.LogToFile("Current rdiff procID saved. ProcId: " + procId);
-		}
+		/// <summary>
+		/// Marks the start of a wait on proc: sets the running flag and records the process ID, so
+		/// that a later session can find the process if this application dies before it ends.
+		/// </summary>
+		private void BeginRdiffWait(Process proc)
+		{
+			_bIsrdiffRunning = true;
+
+			lock (_liveRdiffIds)
+			{
+				_liveRdiffIds.Add(proc.Id);
+				SaveLiveRdiffProcIDs();
+			}
+		}
+
+		/// <summary>
+		/// Marks the end of a wait on proc, whether it succeeded or threw.
+		/// </summary>
+		private void EndRdiffWait(Process proc)
+		{
+			_bIsrdiffRunning = false;
+
+			// A process that outlives a failed wait stays recorded, so the next session can still
+			// clean it up.
+			if (!proc.HasExited)
+				return;
+
+			lock (_liveRdiffIds)
+			{
+				_liveRdiffIds.Remove(proc.Id);
+				SaveLiveRdiffProcIDs();
+			}
+		}
+
+		/// <summary>
+		/// Rewrites the rdiffIdMark file from _liveRdiffIds, or deletes it when the list is empty.
+		/// The caller holds the lock on the list. A failure is only logged, because losing the
+		/// record must not fail a backup or a restore.
+		/// </summary>
+		private static void SaveLiveRdiffProcIDs()
+		{
+			try
+			{
+				string filePath = Path.Combine(Settings.GetInstance()._DalvoniaPaths.JobFolder, rdiffIdMark);
+				if (_liveRdiffIds.Count == 0)
+				{
+					File.Delete(filePath);
+					return;
+				}
+
+				string[] ids = _liveRdiffIds.ConvertAll(id => id.ToString()).ToArray();
+				File.WriteAllText(filePath, string.Join(Environment.NewLine, ids));
+			}
+			catch (Exception exp)
+			{
+				CoreStaticMembers.ologger.LogException("Failed saving rdiff process IDs", exp);
+			}
+		}
+
+		/// <summary>
+		/// Kills the rdiff processes that an earlier session of the application left running.
+		/// Processes that this session is waiting on are in the same file but are left alone.
+		/// </summary>
 		public static void KillLastRdiffSession()
 		{
 			string filePath = Path.Combine(Settings.GetInstance()._DalvoniaPaths.JobFolder, rdiffIdMark);
-			if (!File.Exists(filePath))
-				return;
-
-			// Stays -1 in the failure log when reading or parsing fails before an ID is known.
-			int procId = -1;
+
+			lock (_liveRdiffIds)
+			{
+				if (!File.Exists(filePath))
+					return;
+
+				bool staleFound = false;
+				try
+				{
+					DateTime savedAtUtc = File.GetLastWriteTimeUtc(filePath);
+					foreach (string line in File.ReadAllLines(filePath))
+					{
+						int procId;
+						bool isValid = int.TryParse(line, out procId);
+						if (isValid && _liveRdiffIds.Contains(procId))
+							continue;
+
+						staleFound = true;
+						if (isValid)
+							KillOrphanedRdiff(procId, savedAtUtc);
+						else
+							CoreStaticMembers.ologger.LogError("Invalid rdiff process ID saved: " + line);
+					}
+				}
+				catch (Exception exp)
+				{
+					CoreStaticMembers.ologger.LogException("Failed reading saved rdiff process IDs", exp);
+				}
+
+				// Each stale entry gets a single attempt; only the live processes are kept.
+				if (staleFound)
+					SaveLiveRdiffProcIDs();
+			}
+		}
+
+		/// <summary>
+		/// Kills the process with the given ID only if it is the rdiff that was recorded. Windows
+		/// reuses process IDs, so the ID alone may point to an unrelated process.
+		/// </summary>
+		private static void KillOrphanedRdiff(int procId, DateTime savedAtUtc)
+		{
 			try
 			{
-				string contents = File.ReadAllText(filePath);
-				if (string.IsNullOrEmpty(contents))
+				Process orphan;
+				try
+				{
+					orphan = Process.GetProcessById(procId);
+				}
+				catch (ArgumentException)
+				{
+					CoreStaticMembers.ologger.LogToFile("Saved rdiff process is no longer running. ProcID: " + procId);
 					return;
-
-				// int.Parse throws FormatException on non-numeric contents, which the catch below
-				// logs.
-				procId = int.Parse(contents);
+				}
+
+				// The ID is saved after the process starts, so a process that started later than
+				// the file was written cannot be the recorded one.
+				string rdiffName = Path.GetFileNameWithoutExtension(Settings.GetInstance()._DalvoniaPaths.RSyncExecPath);
+				if (!string.Equals(orphan.ProcessName, rdiffName, StringComparison.OrdinalIgnoreCase)
+					|| orphan.StartTime.ToUniversalTime() > savedAtUtc)
+				{
+					CoreStaticMembers.ologger.LogToFile("Saved rdiff process ID now belongs to another process. ProcID: " + procId);
+					return;
+				}
+
 				CoreStaticMembers.ologger.LogToFile("Found orphaned rdiff process running. ProcID: " + procId);
-
-				// GetProcessById throws ArgumentException when no process with that ID is running,
-				// which is the usual case after a clean exit; that is logged as a failure below.
-				Process lastInstance = Process.GetProcessById(procId);
-				if (lastInstance != null)
-					lastInstance.Kill();
+				orphan.Kill();
+
+				// Kill returns before the process is gone; its files are released only at exit.
+				if (!orphan.WaitForExit(orphanExitWaitMs))
+					CoreStaticMembers.ologger.LogError("Orphaned rdiff process is still running after kill. ProcID: " + procId);
 			}
 			catch (Exception exp)
 			{
@@ -306,12 +424,18 @@
 					return ErrorCodes.FailedRSync;
 				}
 
-				_bIsrdiffRunning = true;
-				// WaitForExit blocks this thread until rdiff ends; the running flag covers only
-				// this wait, so AbortRSyncOPs can kill the process meanwhile, which ends here with
-				// a nonzero exit code.
-				_rdiffProc.WaitForExit();
-				_bIsrdiffRunning = false;
+				BeginRdiffWait(_rdiffProc);
+				try
+				{
+					// WaitForExit blocks this thread until rdiff ends; the running flag covers only
+					// this wait, so AbortRSyncOPs can kill the process meanwhile, which ends here
+					// with a nonzero exit code.
+					_rdiffProc.WaitForExit();
+				}
+				finally
+				{
+					EndRdiffWait(_rdiffProc);
+				}
 
 				if (_rdiffProc.ExitCode != 0)
 				{
@@ -441,7 +565,7 @@
 		{
 			CoreStaticMembers.ologger.LogToFile("DoRsync.Begin");
 
-			// just in case
+			// An rdiff left over from a crashed session may still hold the files used below.
 			RSyncManager.KillLastRdiffSession();
 
 			// Output must be assigned on every return because it is an out parameter; each failure
@@ -547,9 +671,15 @@
 					return ErrorCodes.FailedRSync;
 				}
 
-				_bIsrdiffRunning = true;
-				_rdiffProc.WaitForExit();
-				_bIsrdiffRunning = false;
+				BeginRdiffWait(_rdiffProc);
+				try
+				{
+					_rdiffProc.WaitForExit();
+				}
+				finally
+				{
+					EndRdiffWait(_rdiffProc);
+				}
 				
 
 				if (_rdiffProc.ExitCode != 0)
@@ -610,6 +740,10 @@
 		{
 
 			CoreStaticMembers.ologger.LogToFile("PatchRSync.Begin");
+
+			// Must run before this patch is recorded, because recording it rewrites the file that
+			// names the leftover processes.
+			RSyncManager.KillLastRdiffSession();
 
 			// DestinationFile is not checked here; an empty destination is caught only by the
 			// existence check after rdiff runs.
@@ -650,22 +784,30 @@
 					return ErrorCodes.FailedRSync;
 				}
 
-				_bIsrdiffRunning = true;
 				bool killedByRequest = false;
-				while (!_rdiffProc.HasExited)
-				{
-					if (AbortHandle.WaitOne(0))
+				BeginRdiffWait(_rdiffProc);
+				try
+				{
+					while (!_rdiffProc.HasExited)
 					{
-						// Abort signal was received, kill the process.
-						_rdiffProc.Kill();
-						killedByRequest = true;
-						break;
+						if (AbortHandle.WaitOne(0))
+						{
+							// Abort signal was received, kill the process. Kill returns before the
+							// process is gone, so wait for the actual exit.
+							_rdiffProc.Kill();
+							_rdiffProc.WaitForExit();
+							killedByRequest = true;
+							break;
+						}
+
+						// wait for half a second and check the handles again
+						Thread.Sleep(500);
 					}
-
-					// wait for half a second and check the handles again
-					Thread.Sleep(500);
-				}
-				_bIsrdiffRunning = false;
+				}
+				finally
+				{
+					EndRdiffWait(_rdiffProc);
+				}
 
 				// Either a nonzero exit code or an abort through AbortHandle makes the patch fail.
 				if (_rdiffProc.ExitCode != 0 | killedByRequest)
